Search column descriptions carry a MaxLenght value, but no IfCombo constructor ever fills it in, so it is 0 for every column and no declaration can change that. Declaring a column that is not VarChar is also awkward, because only the ten-argument constructor accepts a data type. Let key, description, foreign key and plain columns state their length in a compact declaration, with or without a data type. The long form should accept a length too. Declarations written today must compile unchanged and give the same values, with MaxLenght still 0 where no length is given.

MaxLenght is documented as the length of the database column, and it is a public readonly field. The full constructor assigns the caption, index, field name, the two role flags, the data type, the label, the width and the foreign key pair, but never the length. Since the short forms only delegate, nothing gives MaxLenght a value, and it keeps the default of a short, which is 0.

Being readonly, the field cannot be set as a named argument of an attribute either. So a person declaring a column has no way at all to state its length, while anyone reading the attribute finds a member that promises one. A screen that wanted to limit what the user types into a filter would get 0 for every column and could not tell that apart from a real answer.

The data type has a milder form of the same problem. The comment inside the full constructor says it outright: the shorter overloads pass VarChar, so non-text columns need the full constructor. That means writing ten arguments, among them an empty label, a null type and a false flag, only to say that a column holds something other than text. Length and data type are both facts about the database column, so it makes sense to open them up together.

The smallest alternative is to drop readonly from MaxLenght and TipoDeDato and let declarations assign them by name. I decide against it because these fields are fixed at construction, and code that receives an attribute can rely on that today. Turning them into properties with setters has the same drawback and also breaks assemblies already compiled against the fields. The class already expresses variants through constructor overloads, so I follow that pattern and leave the fields as they are.

The full constructor therefore takes one more argument, maxLenght, placed last, and assigns it next to the data type. The existing ten-argument signature has to survive, because other code may use it and compiled assemblies bind to the exact signature. It becomes a delegating constructor that passes its ten values through and adds 0. The short overloads that exist today keep calling it, so they need no change.

On top of that I add compact constructors for the four kinds of column: key, description, foreign key and plain. Each kind gets a text form, which takes width and length, and a typed form, which takes the data type before those two. The text form calls the typed form with VarChar, and the typed form calls the full constructor. That way the choices belonging to one kind of column are made in a single place.

Overload resolution is the part that needs the most care, because the signatures are close to each other. The only new five-argument form is the plain text one, with a short in fourth position. The existing five-argument forms have a bool in fourth or in third position, and no conversion exists between bool and short, so no call can match two of them. All other new forms take six or seven arguments, or eleven for the full one, and no constructor has those counts today.

Among the new forms, the third and fourth arguments decide. A description column puts the bool before the caption, as the current description overloads do. Key, foreign key and typed plain columns put a bool, a Type or a data type right after the caption. I deliberately avoid a five-argument form ending in a data type: ColumnDomain is probably an enum, and a literal 0 converts to an enum as well as to a short, which could make an existing call with width 0 ambiguous.

For foreign keys, the comment on EsForeing says that flag and type are kept together, yet the long form takes them as two independent arguments. The compact forms ask only for the type and derive the flag with iForeing != null. Passing null therefore yields a column with no relation instead of a flag pointing at nothing. I leave the long form alone, because a caller may pass a combination there on purpose. The comment also says that the shorter constructors always leave the pair false and null, which stops being true, so it has to be reworded.

Take a plain column declared with index 1, field "des_item", caption "Descripción" and (short) 350. Under the present lines it ends up with Ancho 350, TipoDeDato VarChar and MaxLenght 0. Under the new lines the same declaration goes through the ten-argument constructor and then the eleven-argument one, and gives exactly those values. If (short) 60 is written after the width, the declaration does not compile today; with the new text form it gives Ancho 350, VarChar and MaxLenght 60.

Declarations such as the company code column, with index 0, "Cod_Empresa", its caption and true, carry no length and go on reporting 0. That is why 0 has to be documented on the field as meaning that no length is stated, rather than as a length. I do not introduce another marker such as -1, because readers get 0 today and changing it would alter results for columns nobody has touched.

I add no range check on the length. The constructor accepts any index and width as given, and an exception thrown from an attribute constructor surfaces only when something reads the attribute by reflection, far from the faulty declaration. A risk that does remain is that width and length are both shorts and sit side by side, so swapping them compiles. Using the same order in every form, width first and length last, is the best protection the signatures can offer, and the comments name both.

Two more comments need attention. The one in the full constructor about non-text columns becomes wrong and should state which overloads supply the empty label and VarChar. The summary that says every other overload delegates here holds only through a chain, so it should say that they all end there. The remark that OcultarColumna stays false unless assigned by name remains correct, since none of the new forms touches it.

A test should read the attributes back from a small interface by reflection. It should check that an existing short declaration and a ten-argument one both report MaxLenght 0, that each compact form reports the length, width, data type and role given to it, and that the text forms report VarChar. For the foreign key forms it should cover a real type, which gives EsForeing true, and null, which gives false. Whatever builds the search grid still has to be checked separately: this makes the length available, but whether a screen honours it is decided there.

@@ -46,7 +46,8 @@
             public readonly string NombreCampo;
 
             /// <summary>
-            /// Largo del tamaño de la columna de la base de datos
+            /// Largo del tamaño de la columna de la base de datos.
+            /// Vale 0 cuando la declaración de la columna no indica un largo.
             /// </summary>
             public readonly short MaxLenght;
             /// <summary>
@@ -76,7 +77,8 @@
             private bool ocultarColumna;
 
             /// <summary>
-            /// Foreign key flag and type are kept together; the shorter constructors always leave
+            /// Foreign key flag and type are kept together; the constructors that take iForeing
+            /// without esForeing derive the flag from the type, and those that take neither leave
             /// them false and null.
             /// </summary>
             public bool EsForeing
@@ -106,10 +108,10 @@
             }
 
             /// <summary>
-            /// Full constructor; every other overload delegates here. OcultarColumna is never set
-            /// by a constructor and stays false unless assigned by name.
-            /// </summary>
-            public IfCombo(short indiceColumna, string nombreCampo, string descripcion, bool esPk, bool esDescripcion, DatabaseTableATR.ColumnDomain tipoDeDato, string idLabel, short ancho, Type iForeing, bool esForeing)
+            /// Full constructor; every other overload ends here, directly or through another one.
+            /// OcultarColumna is never set by a constructor and stays false unless assigned by name.
+            /// </summary>
+            public IfCombo(short indiceColumna, string nombreCampo, string descripcion, bool esPk, bool esDescripcion, DatabaseTableATR.ColumnDomain tipoDeDato, string idLabel, short ancho, Type iForeing, bool esForeing, short maxLenght)
             {
                 this.Descripcion = descripcion;
                 this.IndiceColumna = indiceColumna;
@@ -117,9 +119,11 @@
                 this.EsPk = esPk;
                 this.EsDescripcion = esDescripcion;
                 this.TipoDeDato = tipoDeDato;
-
-                // Shorter overloads pass string.Empty here and VarChar as the data type, so
-                // non-text columns need the full constructor.
+                // Length 0 is what the overloads without a maxLenght argument pass.
+                this.MaxLenght = maxLenght;
+
+                // Overloads without an idLabel argument pass string.Empty here, and those
+                // without a tipoDeDato argument pass VarChar as the data type.
                 this.IdLabel = idLabel;
                 // Width 0 is what the overloads without an ancho argument pass.
                 this.Ancho = ancho;
@@ -129,6 +133,13 @@
             }
 
             /// <summary>
+            /// Every value except the column length, which stays at 0.
+            /// </summary>
+            public IfCombo(short indiceColumna, string nombreCampo, string descripcion, bool esPk, bool esDescripcion, DatabaseTableATR.ColumnDomain tipoDeDato, string idLabel, short ancho, Type iForeing, bool esForeing)
+                : this(indiceColumna, nombreCampo, descripcion, esPk, esDescripcion, tipoDeDato, idLabel, ancho, iForeing, esForeing, 0)
+            { }
+
+            /// <summary>
             /// Primary key or plain column with default width 0.
             /// </summary>
             public IfCombo(short indiceColumna, string nombreCampo, string descripcion, bool esPk)
@@ -161,6 +172,66 @@
             /// </summary>
             public IfCombo(short indiceColumna, string nombreCampo, string descripcion, short ancho)
                 : this(indiceColumna, nombreCampo, descripcion, false, false, DatabaseTableATR.ColumnDomain.VarChar, string.Empty, ancho, null, false)
+            { }
+
+            // The overloads below also state the length of the database column. They always end
+            // with the width on screen followed by that length, in this order.
+
+            /// <summary>
+            /// Primary key or plain text column with width and column length.
+            /// </summary>
+            public IfCombo(short indiceColumna, string nombreCampo, string descripcion, bool esPk, short ancho, short maxLenght)
+                : this(indiceColumna, nombreCampo, descripcion, esPk, DatabaseTableATR.ColumnDomain.VarChar, ancho, maxLenght)
+            { }
+
+            /// <summary>
+            /// Primary key or plain column of any data type, with width and column length.
+            /// </summary>
+            public IfCombo(short indiceColumna, string nombreCampo, string descripcion, bool esPk, DatabaseTableATR.ColumnDomain tipoDeDato, short ancho, short maxLenght)
+                : this(indiceColumna, nombreCampo, descripcion, esPk, false, tipoDeDato, string.Empty, ancho, null, false, maxLenght)
+            { }
+
+            /// <summary>
+            /// Description text column (bool before description) with width and column length.
+            /// </summary>
+            public IfCombo(short indiceColumna, string nombreCampo, bool esDescripcion, string descripcion, short ancho, short maxLenght)
+                : this(indiceColumna, nombreCampo, esDescripcion, descripcion, DatabaseTableATR.ColumnDomain.VarChar, ancho, maxLenght)
+            { }
+
+            /// <summary>
+            /// Description column of any data type, with width and column length.
+            /// </summary>
+            public IfCombo(short indiceColumna, string nombreCampo, bool esDescripcion, string descripcion, DatabaseTableATR.ColumnDomain tipoDeDato, short ancho, short maxLenght)
+                : this(indiceColumna, nombreCampo, descripcion, false, esDescripcion, tipoDeDato, string.Empty, ancho, null, false, maxLenght)
+            { }
+
+            /// <summary>
+            /// Foreign key text column with width and column length.
+            /// </summary>
+            public IfCombo(short indiceColumna, string nombreCampo, string descripcion, Type iForeing, short ancho, short maxLenght)
+                : this(indiceColumna, nombreCampo, descripcion, iForeing, DatabaseTableATR.ColumnDomain.VarChar, ancho, maxLenght)
+            { }
+
+            /// <summary>
+            /// Foreign key column of any data type, with width and column length. EsForeing is
+            /// true when a type is given; null leaves a column without a relation.
+            /// </summary>
+            public IfCombo(short indiceColumna, string nombreCampo, string descripcion, Type iForeing, DatabaseTableATR.ColumnDomain tipoDeDato, short ancho, short maxLenght)
+                : this(indiceColumna, nombreCampo, descripcion, false, false, tipoDeDato, string.Empty, ancho, iForeing, iForeing != null, maxLenght)
+            { }
+
+            /// <summary>
+            /// Neither key nor description: text column with width and column length.
+            /// </summary>
+            public IfCombo(short indiceColumna, string nombreCampo, string descripcion, short ancho, short maxLenght)
+                : this(indiceColumna, nombreCampo, descripcion, DatabaseTableATR.ColumnDomain.VarChar, ancho, maxLenght)
+            { }
+
+            /// <summary>
+            /// Neither key nor description: any data type, with width and column length.
+            /// </summary>
+            public IfCombo(short indiceColumna, string nombreCampo, string descripcion, DatabaseTableATR.ColumnDomain tipoDeDato, short ancho, short maxLenght)
+                : this(indiceColumna, nombreCampo, descripcion, false, false, tipoDeDato, string.Empty, ancho, null, false, maxLenght)
             { }
 
         }
